The rating chart shows progress to the next level only as a bar, so players cannot read how far along they are, and an empty bar looks like a barely started one. Offer an optional text readout of the percentage, with configurable wording at the top level. Charts that don't use it must stay as they are.

The only sign of progress within a level is the crop width of the `progress` sprite. That width is clamped to at least 0.01 so a sliver stays on screen, which means a progress of 0 and a progress of 0.01 draw exactly the same bar. At the other end, 0.97 and 0.999 are hard to tell apart by eye. The value from `GetProgress` goes straight into the clamp and is not kept, so nothing else in the refresh can use it.

I keep the unclamped value in a local, feed the bar from it as before, and write a label from the same number. Deriving the label from `progress.config.crop.width` would be shorter, but it would inherit the 0.01 floor and claim 1% for a player who has earned nothing. The label therefore gets its own 0 to 1 clamp. I round down rather than to nearest, because a progress of 0.999 should read 99%, not 100%, while the next level is still ahead. For a progress of 0 the bar width is 0.01 now and remains so, and the label reads 0%. For 0.456 the width is 0.456 either way, and the label reads 45%.

The top level needs its own case. When `ratingLevel.next` is null the next icon falls back to the current level, so a percentage there would count towards nothing. The label shows a separate string instead, a public field defaulting to "MAX" so that a scene can reword it. The label itself is a public `TextMesh` like the other texts on this component. Existing scenes and prefabs will not have it assigned, so the refresh has to skip it when it is null; without that check every such chart would throw before reaching the level-up handling that follows.

The leaderboard, league and profile screens only call the static `GetSpriteForLevel`, so they are unaffected. A test should pin the label at 0, at 0.999 and at a level with no successor, check that the bar width at 0 is still 0.01, and run a refresh with no label assigned. Values sitting exactly on a whole percent could land one lower through float error, which I accept for a display readout.

@@ -12,6 +12,10 @@
 	public GeekSprite currentLevelIcon;
 	public GeekSprite nextLevelIcon;
 	public GeekSprite progress;
+	// Optional. Shows the progress to the next level as a percentage, or maxLevelText when there
+	// is no next level.
+	public TextMesh progressText;
+	public string maxLevelText = "MAX";
 	public RatingLevel lastLevel;
 
 	void Start () {
@@ -52,9 +56,20 @@
 		RatingLevel nextLevel = ratingLevel.next ?? ratingLevel;
 		nextLevelIcon.SwapSprite (GetSpriteForLevel(nextLevel));
 		
+		float levelProgress = ratingLevel.GetProgress(SpaceClient.planet.rank.currentTotalRating);
+
 		// The crop floor of 0.01 keeps a sliver of bar visible at zero progress.
-		progress.config.crop.width = Mathf.Clamp(ratingLevel.GetProgress(SpaceClient.planet.rank.currentTotalRating), 0.01f, 1);
+		progress.config.crop.width = Mathf.Clamp(levelProgress, 0.01f, 1);
 		progress.RegenerateMesh();
+
+		if (progressText != null) {
+			if (ratingLevel.next == null) {
+				progressText.text = maxLevelText;
+			} else {
+				// Rounded down, so that 99.9% does not read as 100%. The bar's floor does not apply.
+				progressText.text = Mathf.FloorToInt(Mathf.Clamp01(levelProgress) * 100) + "%";
+			}
+		}
 		
 		if(lastLevel != ratingLevel) { // user leveled up!
 			if(lastLevel != null) {	// dont show for initial level up for the new player
